The sell list loses track of its own selection when rows are rebuilt, re-sorted or patched. After a rebuild, or after a selected item changes, an item can still be picked without being marked. An item that has become a favorite or is no longer free stays picked behind a locked row, and an item that no longer exists stays picked too. With ten items picked, the other rows look available again. Marks, blocked rows, totals and filter buttons should always match what will be sold, and cancel should always empty the selection.

The selection lives in two parallel lists, equipmentSelectedIds and equipmentSelectedList, and the rows only display it. Three paths write that display: InitializeList builds new rows, SortEquipmentCallback reuses rows by position, and RefreshList reloads the one changed row. Each has its own copy of the rule that turns eligibility and selection into a look and a click callback, and the copies disagree.

The plainest fault is in InitializeList. It assigns isSelected from ItemHasBeenSelected, which also points the entry at the new row, and then the eligible branch sets isSelected to false a few lines later. The result is thrown away: the id is still selected, but the row shows nothing. RefreshList does the same to a changed row that is still eligible. The sorting path keeps the value, which tells me the other two are oversights and not a decision.

The second fault concerns locked rows, meaning noHolder false or is_favorite true. RefreshList takes such an item out of both lists. InitializeList and SortEquipmentCallback only hide the icon and leave the click callback unset, so the entry stays in the selection. The player sees a locked row that cannot be clicked, while its id still sits among the items picked for sale. That is the worst case here, because a favorite is exactly what someone does not want to sell.

The third fault is an entry that no row claims. ItemHasBeenSelected only moves an entry when some row asks for its id, so if the equipment has gone, nobody asks. After a rebuild the entry still refers to a destroyed row. After a sort it may refer to a live row that now shows different equipment, since the sort reuses rows whenever the counts match, and one item lost and one gained gives the same count.

The fourth is the cap. Once ten items are picked, the other eligible rows should look blocked. Neither the rebuild nor the sort puts that look back. In the sort every row starts again from isSelected false, so the rows outside the selection look free although the selection is full.

I want one rule for a row, so I put it in ApplySelectionState and let all three paths call it. It asks ItemHasBeenSelected once and keeps the answer. A locked row loses its entry, gets the blocked look and has its callback set to null. An eligible row gets isSelected equal to the answer and the normal callback. Deleting just the stray assignment of false would bring the mark back, but the locked-row rule would still exist in several versions, and that spread is how the paths drifted apart.

Dropping an entry needs care with positions. During a sort, one row can briefly stand in the row list twice: once for the old entry not yet moved, and once for the entry just relinked. Removing by value would take the first occurrence and could leave ids and rows out of step. Since ItemHasBeenSelected has just moved the match to the end of both lists, I remove the last index from both, through a small DropSelectionAt that always works on the pair.

Unclaimed entries can only be judged once every row has been handled, so that check belongs after the loop, in SettleSelection. An entry survives if its row is in itemList and that row's itemObject.id equals the stored id. The first condition catches destroyed rows after a rebuild, and the second catches reused rows after a sort. Testing the row against null would be shorter, but it would miss the reused row completely. The loop runs backwards because it removes by index.

SettleSelection then calls SetAllItemsEnabled with the result of comparing the count to Sell_Equipment_Total_Count. I pass both outcomes and not only the full case, because dropping an unclaimed entry can take a full selection from 10 to 9, and rows already blocked must then open again. RefreshList makes the same call after its changed row, which covers both of its present special cases: leaving a full selection, and becoming eligible under one.

Take a rebuild with ids [5, 8, 9] selected, where 8 is now a favorite and 9 no longer exists. Under the present lines row 5 ends with isSelected false, row 8 is locked but still selected, and 9 still refers to its old row, so all three ids remain. Under the new lines row 5 relinks, giving [8, 9, 5], and is marked. Row 8 relinks, giving [9, 5, 8], and is dropped at once, leaving [9, 5]. SettleSelection then finds no row for 9, and [5] remains with its row marked.

Now take a sort of 40 eligible rows with 10 selected. Today the 10 rows showing selected items are marked and the other 30 end with isSelected false, so they look available. With the new lines SettleSelection sees 10 < 10 as false and blocks those 30. With 9 selected the comparison is true, and the unselected rows keep their normal look.

Two other parts of the screen depend on the selection. The foot panel is refreshed at the end of a rebuild, so SettleSelection has to run before it; the sort path does not refresh it after reusing rows, so I add the call there, otherwise the count and price could describe dropped items. The filter buttons are the other part: they probably stay disabled until the selection is empty, so DropSelectionAt calls SetEquipmentType when the last entry leaves. I tie it to that moment so that a rebuild with nothing selected does not touch the buttons.

Cancel has a related gap. Its loop removes an entry only when the row is not null, and a destroyed Unity object compares equal to null. The rebuild yields after every 30 rows, so entries whose new row is not built yet still refer to destroyed rows. Cancelling at that moment would skip them, and the rebuild would then relink them, now with a visible mark. I keep the null check for changing the look only, and clear both lists regardless.

For callers nothing changes in shape: EquipmentTop and PackageFull add this component with AddComponent, and neither the public methods nor their parameters move. What a player notices is that marks survive a rebuild or a detail visit, locked and vanished items leave the selection together with their price, and the cap stays visible after sorting. I am relying on isSelected set to true showing the icon on an eligible row, which is how the sort path already uses it.

A test should pin down the rebuild above, with one kept, one favorited and one missing id, and check that both lists hold only the kept one and that its row is marked. It should cover a sort with the same count but one id swapped, where the old id must leave although its row is still alive. It should also check a full selection across both paths, a changed row that stays selected in RefreshList, the filter buttons returning when the only selected item becomes a favorite, and a cancel halfway through a rebuild that leaves both lists empty.

@@ -66,7 +66,8 @@
 		}
 		/// <summary>
 		/// Coroutine that destroys all rows and builds one row per equipment of the current type,
-		/// keeping the selection lists and relinking kept entries to the new rows.
+		/// relinking selection entries to the new rows and dropping those whose equipment is gone
+		/// or locked.
 		/// </summary>
 		public override System.Collections.IEnumerator InitializeList()
 		{	
@@ -120,23 +121,9 @@
 						ListItem itemScript = item.GetComponent<ListItem>();
 						itemScript.SetItemData(equipment,itemType,sortType);
 						itemScript.allowClick = true;
-						// Besides the result, a match moves the selection entry to the end of both
-						// lists and makes it point at this new row instead of the destroyed one.
-						itemScript.isSelected = ItemHasBeenSelected(itemScript);
-						
-						// Rows with noHolder false or marked favorite get the same look
-						// SetAllItemsEnabled(false) gives blocked rows (isSelected with the icon
-						// hidden) and get no click callback, so they can never be sold.
-						if (equipment.noHolder == false || equipment.is_favorite) 
-						{
-							itemScript.isSelected = true;
-							itemScript.selectedIcon.gameObject.SetActive(false);
-						}
-						else 
-						{
-							itemScript.isSelected = false;
-							itemScript.itemClickFunc = OnItemClickCallback;
-						}	
+						// A kept selection entry points at this new row afterwards, instead of the
+						// destroyed one.
+						ApplySelectionState(itemScript, equipment);
 						// With lastCheckTime 100 an item created at 150 is new and one created at
 						// 80 is not; a lastCheckTime of 0 marks nothing new.
 						itemScript.isNew = (lastCheckTime > 0 && equipment.createdTime > lastCheckTime) ? true : false;
@@ -172,6 +159,8 @@
 			{
 				ShowNoItemPanel(true, itemType);
 			}
+			// Runs before the foot panel, which counts and sums the selection.
+			SettleSelection();
 			RefreshFootPanel();
 			rendering = false;
 			SceneController.GetInstance().ShowCommunicationAnimation (false);
@@ -257,52 +246,10 @@
 						// the row's data.
 						BEEquipment selectedEquipment = BEEquipment.EquipmentFromIdAndType(PlayerSceneData.GetInstance().playerChangedItemId, (listItem.itemObject as BEEquipment).type);
 						listItem.SetItemData(selectedEquipment,itemType,sortType);
-						listItem.isSelected = ItemHasBeenSelected(listItem);
-						// A row whose equipment now has noHolder false is dropped from the
-						// selection and locked with no click callback; a favorite is handled the
-						// same way below.
-						if (selectedEquipment.noHolder == false) 
-						{
-							if (equipmentSelectedIds.Contains(listItem.itemObject.id))
-							{
-								equipmentSelectedIds.Remove(listItem.itemObject.id);
-								equipmentSelectedList.Remove(listItem);
-								if (equipmentSelectedList.Count == Sell_Equipment_Total_Count - 1)
-								{
-									SetAllItemsEnabled(true);
-								}
-							}
-							listItem.isSelected = true;
-							listItem.selectedIcon.gameObject.SetActive(false);
-							listItem.itemClickFunc = null;
-						}
-						else if (selectedEquipment.is_favorite) 
-						{
-							if (equipmentSelectedIds.Contains(listItem.itemObject.id))
-							{
-								equipmentSelectedIds.Remove(listItem.itemObject.id);
-								equipmentSelectedList.Remove(listItem);
-								if (equipmentSelectedList.Count == Sell_Equipment_Total_Count - 1)
-								{
-									SetAllItemsEnabled(true);
-								}
-							}
-							
-							listItem.isSelected = true;
-							listItem.selectedIcon.gameObject.SetActive(false);
-							listItem.itemClickFunc = null;
-						}
-						else
-						{
-							listItem.isSelected = false;
-							listItem.itemClickFunc = OnItemClickCallback;
-							// The row is eligible again; if the selection is already full it is
-							// blocked along with the others.
-							if (equipmentSelectedList.Count == Sell_Equipment_Total_Count)
-							{
-								SetAllItemsEnabled(false);
-							}
-						}
+						ApplySelectionState(listItem, selectedEquipment);
+						// A row that left a full selection unblocks the rest; a row that is
+						// eligible again under a full selection is blocked along with the others.
+						SetAllItemsEnabled(equipmentSelectedList.Count < Sell_Equipment_Total_Count);
 						PlayerSceneData.GetInstance().playerChangedItemId = -1;
 					}
 				}
@@ -391,23 +338,16 @@
 							itemScript.itemPressFunc = null;
 							itemScript.SetItemData(equipment, itemType, sortType);
 							itemScript.allowClick = true;
-							itemScript.isSelected = ItemHasBeenSelected(itemScript);
-							
-							if (equipment.noHolder == false || equipment.is_favorite) 
-							{
-								itemScript.isSelected = true;
-								itemScript.selectedIcon.gameObject.SetActive(false);
-							}
-							else 
-							{
-								itemScript.itemClickFunc = OnItemClickCallback;
-							}
+							ApplySelectionState(itemScript, equipment);
 							itemScript.isNew = (lastCheckTime > 0 && equipment.createdTime > lastCheckTime) ? true : false;
 							itemScript.itemPressFunc = OnItemPressCallback;
 						}
 					}
 					
 				}
+				// Entries may have been dropped, so the count and price are shown again.
+				SettleSelection();
+				RefreshFootPanel();
 				ShowNoItemPanel(false, itemType);
 			}
 			else 
@@ -623,6 +563,64 @@
 		
 		
 		/// <summary>
+		/// Gives a row its look and click callback from the equipment's eligibility and the
+		/// selection. A locked row (noHolder false or favorite) gets the blocked look and no
+		/// callback, and leaves the selection, so it can never be sold.
+		/// </summary>
+		void ApplySelectionState(ListItem item, BEEquipment equipment)
+		{
+			bool selected = ItemHasBeenSelected(item);
+			if (equipment.noHolder == false || equipment.is_favorite)
+			{
+				if (selected)
+				{
+					// ItemHasBeenSelected has just moved the matching entry to the end.
+					DropSelectionAt(equipmentSelectedList.Count - 1);
+				}
+				item.isSelected = true;
+				item.selectedIcon.gameObject.SetActive(false);
+				item.itemClickFunc = null;
+			}
+			else
+			{
+				item.isSelected = selected;
+				item.itemClickFunc = OnItemClickCallback;
+			}
+		}
+		
+		/// <summary>
+		/// Runs after all rows were rebuilt or reused: drops entries whose equipment no row shows
+		/// any more, then blocks or unblocks the unselected rows to match the cap.
+		/// </summary>
+		void SettleSelection()
+		{
+			for (int i = equipmentSelectedList.Count - 1; i >= 0; i--)
+			{
+				ListItem item = equipmentSelectedList[i];
+				// A reused row is still listed but may show other equipment, hence the id check.
+				if (!itemList.Contains(item) || item.itemObject.id != equipmentSelectedIds[i])
+				{
+					DropSelectionAt(i);
+				}
+			}
+			SetAllItemsEnabled(equipmentSelectedList.Count < Sell_Equipment_Total_Count);
+		}
+		
+		/// <summary>
+		/// Removes one entry from both lists by index, which keeps them aligned even while a row
+		/// is listed twice during a sort. Emptying the selection restores the filter buttons.
+		/// </summary>
+		void DropSelectionAt(int index)
+		{
+			equipmentSelectedIds.RemoveAt(index);
+			equipmentSelectedList.RemoveAt(index);
+			if (equipmentSelectedList.Count == 0)
+			{
+				SetEquipmentType();
+			}
+		}
+		
+		/// <summary>
 		/// Matches by row reference, so a rebuilt row with the same id is not found here.
 		/// </summary>
 		bool ItemIsSelected(ListItem item)
@@ -664,22 +662,20 @@
 		}
 		
 		/// <summary>
-		/// Walks backwards because entries are removed while iterating; afterwards every row and
-		/// filter button is enabled.
+		/// Empties the selection, including entries whose row is destroyed and not rebuilt yet;
+		/// afterwards every eligible row and filter button is enabled.
 		/// </summary>
 		protected override void OnBtnCancelClicked(GameObject button) 
 		{
-			for (int i = equipmentSelectedList.Count - 1; i >= 0; i--)
-			{
-				ListItem item = equipmentSelectedList[i];
+			foreach (var item in equipmentSelectedList)
+			{
 				if (item != null)
 				{
 					item.isSelected = false;
-					
-					equipmentSelectedIds.Remove(item.itemObject.id);
-					equipmentSelectedList.Remove(item);
-				}
-			}
+				}
+			}
+			equipmentSelectedIds.Clear();
+			equipmentSelectedList.Clear();
 			SetAllItemsEnabled(true);
 			SetFilterButtonStateWhenEquipmentSelected(true);
 			RefreshFootPanel();
